The mail demo repeats values that have to agree with each other. The potion and sword ids are typed out wherever the demo stocks, attaches, lists or counts items. The box size of 60 appears once as the number of letters and again as the limit. Letter dates are raw second counts such as `29 * 24 * 3600`. Changing one spot and missing another would quietly make the demo misleading. Please have each of these values stated once and make the sample dates readable as hours and days. Every demo mode must behave exactly as it does today.

The demo works with a handful of facts that several passages have to share, and today each passage spells them out for itself. The write branch puts `"potion_hp"` and `"sword_plain"` into the bag and then looks up the same two strings to attach them. `Sample` uses both again for the first letter's items, and `Play` uses them for stocking, attaching and the log output. Nothing ties these strings together except that someone typed them alike.

The consequence of a slip is quiet. If I swapped the sword for another item in the `AddExact` call of the write branch but forgot the `Find` call, the code would still compile, and the lookup would go after an item that the demo had not just put there. What `Find` returns for a missing item is defined elsewhere, so I make no assumption about it. A demo should not depend on that answer anyway.

The box size has the same weakness in a smaller space. `Letters` asks `Sample` for 60 when the mode is "full", `BoxMax` is set to 60 separately, and a comment has to explain that the two are meant to match. If `BoxMax` alone became 80, "full" would still deliver 60 letters, and the box would have room for twenty more. A comment that guards an equality between two literals is a good sign that there should be one value.

The dates are the third case. `Sent` and `Expires` are seconds relative to `now`, and the unit conversion is written out in nearly every letter: `3600`, `7200`, `24 * 3600`, `28 * 24 * 3600`. The filler loop adds `i * 60`, whose 60 means seconds per minute and has nothing to do with the 60 of the box. Someone searching for 60 to resize the box would meet both and have to work out which is which.

I therefore give the class private constants: `PotionId` and `SwordId` for the items, `BoxLimit` for the box, and `Minute`, `Hour` and `Day` built on one another. They sit at the top of the class, so whoever adjusts the demo finds them first. All are private, because nothing outside has a reason to know them. `RunIfRequested` keeps its name and its four parameters, so the HUD, which calls it with itself and the three mail windows, needs no change.

I considered a small factory for the letters that would take an age and a lifetime. It would hide the date arithmetic, but the six fixed letters differ in gold, items, `System`, `Returned` and `Read`, so it would need either a long parameter list or assignments after the call. The object initialisers already name every field where it is set. With named units, `now + 29 * Day` reads well enough that a factory earns nothing.

I also considered a helper that finds an item and toggles it as an attachment, since both the write branch and `Play` do that. In the write branch, however, both lookups happen before either toggle, and a helper would interleave them. That is probably harmless, but it depends on what `ToggleAttachment` does to the bag or the draft. I would rather keep the order of calls than save two lines, so `drink` and `sword` remain as locals.

The types need a little care. `now` is a `long`, so every date expression already ends up as `long`, and declaring the units as `const long` merely moves the multiplication into the same type. The largest offset, 29 days, is 2,505,600 seconds, so there was no overflow before and there is none now. `BoxLimit` is a `const int`, which suits the `int` parameter of `Sample` and behaves in the `BoxMax` assignment just as the literal does.

Take `now` as 1,000,000. Under the present lines, letter 1 gets `Sent` 996,400 and `Expires` 3,505,600. With the units, `now - Hour` and `now + 29 * Day` give the same two numbers. Letter 6 is sent at 222,400 and expires at 1,086,400 either way, because `9 * Day` is 777,600 and `Day` is 86,400. The two spots where a factor of one was involved, letter 3's sending date and letter 6's expiry, simply become `Day`.

For mode "full", `Sample` receives 60 both before and after. The loop starts at index 6 and its last pass has `i` equal to 59, which yields id 60 and a sending time of `now - 3540`, the same as today. Any other mode that reaches this list still asks for 6 letters, so the loop body never runs. That 6 is used once in the request and describes the fixed letters, so I leave it alone.

Some comments have to move with the code. The one in `Sample` quotes `now + 29 * 24 * 3600` as its example and would no longer match anything. The one above the list names 60, and the filler comment and the summary of `RunIfRequested` repeat the number as well. I word them in terms of the limit or of `count`, so they stay right if the constant changes. While touching the letters I also put each one's `Sent` and `Expires` together on a line of their own, which makes the ages easy to compare down the list.

A test should pin down outcomes, not the constants. For a fixed `now`, the six letters should carry the offsets they carry today, and a request for 60 should give ids 1 to 60 with the last one sent 59 minutes ago. In "full" mode the letter count and `BoxMax` should be equal. For `Play`, the log lines should still report potions and swords by the same ids. `Sample` is private and the dates follow the clock, so in practice comparing each mode by hand before and after is probably the realistic check.

@@ -15,10 +15,23 @@
 /// </summary>
 public static class MailDemo
 {
+    // Item ids the demo hands out, attaches and counts again. Stock, attachments and log output
+    // must all name the same items.
+    private const string PotionId = "potion_hp";
+    private const string SwordId = "sword_plain";
+
+    // Letter limit of the demo mailbox; "full" asks Sample for exactly this many.
+    private const int BoxLimit = 60;
+
+    // Lengths of time in seconds, the unit of Sent and Expires.
+    private const long Minute = 60;
+    private const long Hour = 60 * Minute;
+    private const long Day = 24 * Hour;
+
     /// <summary>
     /// Does nothing unless OBVERIO_SHOWMAIL has a value. "play" runs the scripted pass, "write"
-    /// opens a filled-in draft, "read" opens the first letter, "full" fills the box to 60, and any
-    /// other value shows six letters.
+    /// opens a filled-in draft, "read" opens the first letter, "full" fills the box to its limit,
+    /// and any other value shows six letters.
     /// </summary>
     public static void RunIfRequested(Node host, PostWindow post, PostReadWindow read, PostComposeWindow compose)
     {
@@ -45,15 +58,15 @@
                 // Write mode puts real stock into the session bag (5 potions, 3 swords, 5000 gold)
                 // so that the draft has something to attach.
                 Inventory bag = GameSession.Inventory;
-                bag.Add("potion_hp", 5);
-                bag.AddExact("sword_plain", 3);
+                bag.Add(PotionId, 5);
+                bag.AddExact(SwordId, 3);
                 bag.AddGold(5000);
                 MailClient.Demo = true;
 
                 compose.Open("Anna", "Re: Hallo");
                 // Both attachments are toggled by whatever Find returns for each item id.
-                int drink = bag.Find("potion_hp");
-                int sword = bag.Find("sword_plain");
+                int drink = bag.Find(PotionId);
+                int sword = bag.Find(SwordId);
                 MailClient.ToggleAttachment(drink);
                 MailClient.ToggleAttachment(sword);
                 MailClient.DraftGold = 250;
@@ -63,12 +76,12 @@
             }
 
             MailClient.Demo = true;
-            // BoxMax is 60, the same count "full" asks Sample for, so that mode shows a box at its
-            // limit.
+            // BoxLimit is both the count "full" asks Sample for and the reported maximum, so that
+            // mode always shows a box at its limit.
             MailListMsg list = new MailListMsg
             {
-                Letters = Sample(mode == "full" ? 60 : 6),
-                BoxMax = 60,
+                Letters = Sample(mode == "full" ? BoxLimit : 6),
+                BoxMax = BoxLimit,
                 SubjectMax = 40,
                 TextMax = 500,
                 MaxItems = 5,
@@ -105,37 +118,38 @@
 
     private static List<MailHeader> Sample(int count)
     {
-        // Sent and Expires are offsets from now written in seconds, for example now + 29 * 24 *
-        // 3600 is 29 days ahead.
+        // Sent and Expires are offsets from now in seconds, built from Minute, Hour and Day, for
+        // example now + 29 * Day is 29 days ahead.
         long now = MailUi.Now();
         var result = new List<MailHeader>
         {
             new MailHeader { Id = 1, From = "Anna", Subject = "Dein Anteil", Gold = 1500,
-                Sent = now - 3600, Expires = now + 29 * 24 * 3600,
-                Items = { new StackSave { ItemId = "potion_hp", Count = 5 }, new StackSave { ItemId = "sword_plain", Count = 1, Plus = 4 } } },
-            new MailHeader { Id = 2, From = "Bernd", Subject = "Treffen am Marktplatz?", Sent = now - 7200, Expires = now + 28 * 24 * 3600 },
+                Sent = now - Hour, Expires = now + 29 * Day,
+                Items = { new StackSave { ItemId = PotionId, Count = 5 }, new StackSave { ItemId = SwordId, Count = 1, Plus = 4 } } },
+            new MailHeader { Id = 2, From = "Bernd", Subject = "Treffen am Marktplatz?",
+                Sent = now - 2 * Hour, Expires = now + 28 * Day },
             new MailHeader { Id = 3, From = "Postamt", System = true, Returned = true,
                 Subject = "MAIL_RETURN_SUBJECT|Alte Rüstung", Gold = 700,
-                Sent = now - 24 * 3600, Expires = now + 25 * 24 * 3600, Read = true },
-            new MailHeader { Id = 4, From = "MAIL_SENDER_POSTOFFICE", System = true,
-                Subject = "MAIL_WELCOME_SUBJECT", Sent = now - 3 * 24 * 3600, Expires = now + 3 * 24 * 3600, Read = true },
+                Sent = now - Day, Expires = now + 25 * Day, Read = true },
+            new MailHeader { Id = 4, From = "MAIL_SENDER_POSTOFFICE", System = true, Subject = "MAIL_WELCOME_SUBJECT",
+                Sent = now - 3 * Day, Expires = now + 3 * Day, Read = true },
             new MailHeader { Id = 5, From = "Clara", Subject = "Danke für die Hilfe gestern",
-                Sent = now - 5 * 24 * 3600, Expires = now + 20 * 24 * 3600, Read = true },
-            new MailHeader { Id = 6, From = "Dino", Subject = "Verkaufe Dolche günstig", Sent = now - 9 * 24 * 3600,
-                Expires = now + 1 * 24 * 3600, Read = true },
+                Sent = now - 5 * Day, Expires = now + 20 * Day, Read = true },
+            new MailHeader { Id = 6, From = "Dino", Subject = "Verkaufe Dolche günstig",
+                Sent = now - 9 * Day, Expires = now + Day, Read = true },
         };
         // Extra-Briefe bis die gewünschte Anzahl da ist.
         for (int i = result.Count; i < count; i++)
         {
-            // Filler letters continue the ids after the six fixed ones: with count 60 they run
-            // from 7 to 60, and letter i was sent i minutes ago.
+            // Filler letters continue the ids after the six fixed ones, from 7 up to count, and
+            // letter i was sent i minutes ago.
             result.Add(new MailHeader
             {
                 Id = i + 1,
                 From = "Spieler" + i,
                 Subject = "Brief " + i,
-                Sent = now - i * 60,
-                Expires = now + 20 * 24 * 3600,
+                Sent = now - i * Minute,
+                Expires = now + 20 * Day,
                 Read = true,
             });
         }
@@ -151,7 +165,7 @@
     {
         // Gold is stored before Take so the log can print the change that the attachment caused.
         long bagGold = GameSession.Inventory.Gold;
-        GameSession.Inventory.AddExact("sword_plain", 2);
+        GameSession.Inventory.AddExact(SwordId, 2);
 
         // Every message from MailClient.Report, including the errors of the last two sends, is
         // printed with a [MAIL] prefix.
@@ -171,14 +185,14 @@
             // If BodyOf returns null, null text is passed to Resolve.
             GD.Print("[MAIL] gelesen: Text '" + MailUi.Resolve(MailClient.BodyOf(id)?.Text, MailClient.Letters[0].System) + "'");
             MailClient.Take(id);
-            GD.Print($"[MAIL] Anhang genommen: Gold {bagGold} -> {GameSession.Inventory.Gold}, Tränke {GameSession.Inventory.CountOf("potion_hp")}");
+            GD.Print($"[MAIL] Anhang genommen: Gold {bagGold} -> {GameSession.Inventory.Gold}, Tränke {GameSession.Inventory.CountOf(PotionId)}");
         }
 
-        MailClient.ToggleAttachment(GameSession.Inventory.Find("sword_plain"));
+        MailClient.ToggleAttachment(GameSession.Inventory.Find(SwordId));
         long before = GameSession.Inventory.Gold;
         // Postage is taken as the gold difference before and after Send.
         MailClient.Send("Postfreund", "Testbrief", "Hallo Postfreund");
-        GD.Print($"[MAIL] gesendet: Gold {before} -> {GameSession.Inventory.Gold} (Porto {before - GameSession.Inventory.Gold}), Schwerter {GameSession.Inventory.CountOf("sword_plain")}");
+        GD.Print($"[MAIL] gesendet: Gold {before} -> {GameSession.Inventory.Gold} (Porto {before - GameSession.Inventory.Gold}), Schwerter {GameSession.Inventory.CountOf(SwordId)}");
 
         // Fehlerfälle: unbekannter Empfänger, Brief an sich selbst.
         MailClient.Send("Niemand", "x", "y");
